When the welnetro puppet copy is set up wrongly, nothing in the console says so. A node with no counterpart in the source just stays still, and a name that occurs twice silently takes the first match. A missing welnetro, animation component or clip shows up, if at all, as a bare null reference. Setup problems should be reported once, at start, naming the object concerned. There should also be an optional trace, off by default, of how far the script spreads and which clip the root mirrors. What the puppet does must not change.

The script makes one character follow another, and its setup rests almost entirely on names. A zhu instance takes whatever `person` holds as its source. Any other instance without an assigned `oldman` searches the hierarchy of `person` for a node with its own name. All of these lookups can fail, and none of them leaves a message that says what failed.

The quietest failure is the unmatched node. The loop in `Example` compares names and leaves `oldman` null when nothing fits, and the comment there already says that `Update` then leaves the node alone. Take a puppet node called `hat` where the source has no active `hat`. Today it ends `Start` with a null source and an empty console, and someone looking at a frozen hat has nothing to go on. With the new lines the outcome is the same, but one warning names `hat` and says that no active node of that name exists under `welnetro`. The word active matters, because `GetComponentsInChildren` without an argument skips inactive objects, so a node that is merely switched off also counts as missing.

The second quiet case is a duplicated name. If the source has two nodes called `Bone01`, the present loop stops at the first, so a puppet node meant for the second copies the wrong transform. To notice this I have to look past the first match, which means the `break` goes. I only assign while `oldman` is still null, so the chosen node is still the first in the same order. A counter goes from 0 to 2 in this example, and anything above 1 gives a warning with the count.

Losing the early exit means every lookup walks the whole array. That happens once per instance at start and the array is already built by then, so the extra cost is a number of name comparisons. I prefer that to a separate counting pass, which would repeat the same comparison in a second loop.

The louder failure is a missing `welnetro`. For a non-zhu instance, `person.GetComponentsInChildren` throws a null reference that does not say which object was being looked for. For a zhu instance the null is simply assigned to `oldman`, and the trouble appears later, when the clip conditions dereference it. I log an error in both branches but do not return early or swallow anything. The exception in the first branch still follows, now with a readable line ahead of it. Hiding it would change how the component behaves, and that is not what is wanted here.

The zhu branch has another surprise: an `oldman` assigned in the Inspector is replaced without a word. The comment there states that this is intended, so I keep the assignment and warn only when the assigned object exists, differs from `person`, and `person` is not null. If `person` is null, saying the object was replaced by `welnetro` would be misleading, and the error about the missing object covers it.

Once a zhu source exists, the conditions in `Update` need more from it: an `Animation` and, once a clip check gets that far, a `PersonAnimation_nv1`. The puppet's own `Animation` needs a `run` state, because its speed and time are written through the indexer straight after the cross-fade. I check these in one method called from `Example`, and look for the three clips `run`, `xiuxiandaiji1` and `xiuxiandaiji2` on both sides. A puppet lacking `run` cross-fades to nothing today and then fails on a null state. It still does that, but the start-up warning already names the clip and the object.

I considered putting these checks into the `Update` chain, next to the calls that depend on them. That would repeat the same message every frame unless each one had its own flag, and it would make a dense chain harder to read. Checking once at start fits a source that is resolved once. The price is that a component or clip removed later is not reported, which I accept.

The trace is a different matter, since it describes normal running. It sits behind a public bool that defaults to false, so existing scenes stay quiet apart from real setup problems. `dhname` is already declared as a string beside the other fields, and it can hold the last reported clip, so a message appears only when the clip changes. If the root goes from `xiuxiandaiji1` to `run`, exactly one line shows that step together with the source's state, however many frames `run` lasts. The fallback branch reports `none`, which explains a puppet that halts because the source plays something else.

The trace must not bring failures of its own. In the fallback branch the conditions may never have touched `PersonAnimation_nv1`, since `IsPlaying` is tested first and short-circuits. The reporting method therefore tests that component for null and prints `missing` instead of reading `state` blindly. It also runs before the cross-fade or stop, so the intended clip is on record even if the next statement fails.

For the spreading step I count the nodes that really receive the script. `trancc` contains the object itself and possibly nodes that already carry it, so the array length alone would overstate the number. The message gives both figures. Because every copy resolves its own source, a puppet with many extra nodes gives one warning for each of them at start. That is noisy, but each warning passes its object as context and can be clicked to find it, and it does not recur.

A test should pin down that the results hold: the first of two same-named nodes is still chosen, an unmatched node still has a null `oldman`, and a zhu instance still ends up with `person`. It should also expect one warning for each of the first two cases, none for a unique match, and no clip trace while the switch is off. With the switch on, two successive frames on the same clip should produce one line, not two.

@@ -18,7 +18,8 @@
     public bool jiagenjiedian;
     GameObject person;//自己
     Transform[] trancc;
-    string dhname;
+    string dhname;//最近一次输出到日志的动画名，只用于日志
+    public bool tiaoshi;//打开后输出同步日志，默认关闭
 
     //取消人物镜像
     Transform[] hingeJoints;
@@ -42,10 +43,16 @@
             // copies start with zhu and jiagenjiedian false, so they become transform copiers and
             // add no further copies.
             trancc = gameObject.GetComponentsInChildren<Transform>();//将所有下级编号全部加上此脚本，方便操作
+            int tianjia = 0;
             foreach (Transform tran in trancc)
             {
-                if (!tran.GetComponent<Person_muounv1>()) tran.gameObject.AddComponent<Person_muounv1>();
+                if (!tran.GetComponent<Person_muounv1>())
+                {
+                    tran.gameObject.AddComponent<Person_muounv1>();
+                    tianjia++;
+                }
             }
+            if (tiaoshi) Debug.Log("Person_muounv1: " + gameObject.name + " added the script to " + tianjia + " of " + trancc.Length + " nodes", gameObject);
         }
     }
 
@@ -60,16 +67,17 @@
                 // same frame, not just the same clip.
                 if(oldman.GetComponent<Animation>().IsPlaying("run") && oldman.GetComponent<Animation>()["run"].time>0f  && oldman.GetComponent<PersonAnimation_nv1>().state==PersonAnimation_nv1.Hero_State.run)
                 {
+                    LogClip("run");
                     gameObject.GetComponent<Animation>().CrossFade("run", 0.2f);
                     gameObject.GetComponent<Animation>()["run"].speed = oldman.GetComponent<Animation>()["run"].speed;
                     gameObject.GetComponent<Animation>()["run"].time= oldman.GetComponent<Animation>()["run"].time;
                 }
                 else if (oldman.GetComponent<Animation>().IsPlaying("xiuxiandaiji1") && oldman.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.idle)
-                { gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji1", 0.2f); }
+                { LogClip("xiuxiandaiji1"); gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji1", 0.2f); }
                 else if (oldman.GetComponent<Animation>().IsPlaying("xiuxiandaiji2") && oldman.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.idle)
-                { gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji2", 0.2f); }
+                { LogClip("xiuxiandaiji2"); gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji2", 0.2f); }
                 else
-                { gameObject.GetComponent<Animation>().Stop();}
+                { LogClip("none"); gameObject.GetComponent<Animation>().Stop();}
             }
         }
         else
@@ -84,31 +92,76 @@
         }
     }
 
+    // Reports a change of mirrored clip, once per change and only with tiaoshi set.
+    void LogClip(string clip)
+    {
+        if (!tiaoshi || dhname == clip) return;
+        PersonAnimation_nv1 laiyuan = oldman.GetComponent<PersonAnimation_nv1>();
+        string zhuangtai = laiyuan != null ? laiyuan.state.ToString() : "missing";
+        Debug.Log("Person_muounv1: " + gameObject.name + " clip " + (dhname ?? "start") + " -> " + clip + ", source state " + zhuangtai, gameObject);
+        dhname = clip;
+    }
+
+    // Reports once what a zhu instance lacks for mirroring. It changes nothing.
+    void CheckZhu()
+    {
+        Animation ziji = gameObject.GetComponent<Animation>();
+        if (!ziji)
+        {
+            Debug.LogWarning("Person_muounv1: zhu object " + gameObject.name + " has no Animation, no clip is mirrored", gameObject);
+            return;
+        }
+        Animation laiyuan = oldman.GetComponent<Animation>();
+        if (!laiyuan)
+            Debug.LogError("Person_muounv1: source " + oldman.name + " has no Animation", gameObject);
+        if (oldman.GetComponent<PersonAnimation_nv1>() == null)
+            Debug.LogError("Person_muounv1: source " + oldman.name + " has no PersonAnimation_nv1", gameObject);
+        foreach (string clip in new string[] { "run", "xiuxiandaiji1", "xiuxiandaiji2" })
+        {
+            if (ziji[clip] == null)
+                Debug.LogWarning("Person_muounv1: " + gameObject.name + " has no clip " + clip, gameObject);
+            if (laiyuan && laiyuan[clip] == null)
+                Debug.LogWarning("Person_muounv1: source " + oldman.name + " has no clip " + clip, gameObject);
+        }
+    }
+
     void Example()
     {
         if (zhu == false)
         {
             if (oldman == null)
             {
+                if (person == null)
+                    Debug.LogError("Person_muounv1: no active object named welnetro, cannot find a source for " + gameObject.name, gameObject);
                 hingeJoints = person.GetComponentsInChildren<Transform>();
+                int pipei = 0;
                 foreach (Transform hinge in hingeJoints)
                 {//原本人物的所有子下级中寻找相同的模型物体
                     // Duplicate names resolve to the first match in the order
                     // GetComponentsInChildren returns. With no match, oldman stays null and Update
-                    // leaves this node alone.
+                    // leaves this node alone. Both cases are reported after the loop.
                     if (hinge.gameObject.name == gameObject.name)
                     {
-                        oldman = hinge.gameObject;
-                        break;
+                        if (oldman == null) oldman = hinge.gameObject;
+                        pipei++;
                     }
-
                 }
+                if (pipei == 0)
+                    Debug.LogWarning("Person_muounv1: no active node named " + gameObject.name + " under welnetro, this node will not follow", gameObject);
+                else if (pipei > 1)
+                    Debug.LogWarning("Person_muounv1: " + pipei + " nodes named " + gameObject.name + " under welnetro, using the first", gameObject);
             }
         }
         else
         {
             // A zhu instance always replaces any Inspector-assigned oldman with welnetro.
+            if (person != null && oldman != null && oldman != person)
+                Debug.LogWarning("Person_muounv1: oldman " + oldman.name + " assigned on " + gameObject.name + " is replaced by welnetro", gameObject);
             oldman = person;
+            if (person == null)
+                Debug.LogError("Person_muounv1: no active object named welnetro, zhu object " + gameObject.name + " has no source", gameObject);
+            else
+                CheckZhu();
         }
 
     }
